The ladder popup lets a failed ladder response overwrite what it already holds. On the global tab the failed result replaces the remembered ladder and the end time the countdown reads. The friends tab replaces its remembered ladder in the same way. A good ladder can lose its countdown, and a bad result can be remembered as a real ladder that is never drawn and never fetched again. A failed response should leave the popup's remembered ladders, end time and display exactly as they were, so a later visit to the tab can fetch again. Successful responses should behave as they do today.

Both receivers take a success flag and a LadderInfo, and both use the second before looking at the first. GlobalDataReciever assigns info to globalLadder and copies its endTime into ladderEndTime, and only then tests bSucess. SocialDataReciever assigns info to socialLadder and tests afterwards. The else branches are empty, so a failure draws nothing yet has already changed the state. The comment in the global receiver even states this order outright, so the fault is in the sequence and not in a missing case.

That matters because these fields decide what happens next. The header comment says a tab fetches only when nothing is cached or the cached leaderboard is empty. A failed result that still carries entries therefore counts as a cached ladder. The rows are never built for it, because drawing happens only on success, and the next visit to the tab sees a filled cache and does not ask again. The player is left with a tab that stays undrawn for as long as this popup object keeps the field.

The end time has its own problem. ladderEndTime is read once a second by the repeating UpdateTimer, so any write to it shows up on screen almost at once. Suppose the global tab is opened twice before the first answer arrives, which probably sends two requests. The first succeeds with an end two hours away and the countdown starts. The second fails with a LadderInfo whose endTime is the default DateTime. Under the present lines ladderEndTime becomes the first of January of year 1, the timer sees an end far in the past, and a running ladder is presented as finished. Under the new lines the second response returns early, ladderEndTime still holds the value two hours away, and the countdown carries on.

A failure may also deliver no ladder at all; whether the request code passes null in that case still has to be checked. If it does, the present global receiver sets globalLadder to null and then throws on globalLadder.endTime, before it ever reaches the flag that says the request failed. Checking the flag first removes that path without a separate null test, since info is then only read when the response claims success.

I return early on failure in both receivers, straight after the existing destroyed-object check, and keep the assignments and drawing for the success path. The other option these lines suggest is to fill in the empty else branches by clearing the cached ladder there. That would force a new fetch, but it would also throw away a good ladder that an earlier response had delivered, and the end time would still have been overwritten before the branch ran. Leaving the fields untouched covers both situations: with nothing cached they stay null and the next visit fetches, and with a good ladder cached it stays in use.

The friends side shows the simpler case. With socialLadder null, a failed response carrying three entries currently leaves a ladder of three in the field, so the tab never requests again and shows none of them. Afterwards socialLadder is still null, and reopening the tab sends a fresh request. On success the friends list is filled exactly as before, with the same container and the same prefab argument.

Two comments have to follow the behaviour. The header says the global receiver stores the end time without any condition, and the cached branch of the global tab says ladderEndTime was set by an earlier GlobalDataReciever call. Both should say that only a successful response does so. I do not add an error message for the player, because nothing in the popup offers one today and that is a separate decision. FightScreenHandler opens the popup through Initialise, and that call keeps its signature and meaning.

A test should answer the global request with success and then with failure, and check that the ladder and end time from the first answer survive. It should also answer each tab with a failure that carries entries, and check that showing the tab again makes a second request. A null ladder on failure should pass without an exception, and a plain success should still store the ladder and draw it.

@@ -2,9 +2,11 @@
  * Shows a ladder popup with a global leaderboard, a friends leaderboard, prizes and a countdown to
  * the ladder's end. Initialise sets the tab labels and opens the global tab. Each tab fetches its
  * ladder from GlobalAppData only when nothing is cached or the cached leaderboard is empty, and
- * the data arrives through a receiver callback. The global receiver stores the end time in
- * ladderEndTime, which a repeating UpdateTimer invoke then reads once a second. That invoke is
- * cancelled before each new start, when the ladder has run out, and on close or disable.
+ * the data arrives through a receiver callback. Only a successful response is cached; a failed one
+ * leaves the cached ladders, the end time and the display as they were. On success the global
+ * receiver stores the end time in ladderEndTime, which a repeating UpdateTimer invoke then reads
+ * once a second. That invoke is cancelled before each new start, when the ladder has run out, and
+ * on close or disable.
  */
 using System;
 using UnityEngine;
@@ -56,7 +58,8 @@
         else
         {
             // The cached path only restarts the timer, and UpdateTimer reads ladderEndTime as it
-            // was set by an earlier GlobalDataReciever call.
+            // was set by the last successful GlobalDataReciever call, so it always belongs to the
+            // cached ladder.
             CheckLadderTimer(globalLadder);
         }
     }
@@ -83,17 +86,17 @@
             return;
         }
 
-        // The ladder is cached and its end time stored before bSucess is checked.
+        // A failed response must not replace a good ladder or move the end time under a running
+        // countdown. With nothing cached, the next visit to the tab simply asks again.
+        if (!bSucess)
+        {
+            return;
+        }
+
         globalLadder = info;
         ladderEndTime = globalLadder.endTime;
 
-        if (bSucess)
-        {
-            UpdatePopup(globalLadder, ladderContentHolder);
-        }
-        else
-        {
-        }
+        UpdatePopup(globalLadder, ladderContentHolder);
     }
 
     void SocialDataReciever(bool bSucess, LadderInfo info)
@@ -105,15 +108,16 @@
             return;
         }
 
+        // As with the global ladder, a failed response is not cached. Otherwise its entries would
+        // count as a loaded ladder that was never drawn.
+        if (!bSucess)
+        {
+            return;
+        }
+
         socialLadder = info;
 
-        if (bSucess)
-        {
-            fillOutLeaderboard(socialLadder, friendsLadderContentHolder, ladderEntryPrefab);
-        }
-        else
-        {
-        }
+        fillOutLeaderboard(socialLadder, friendsLadderContentHolder, ladderEntryPrefab);
     }
 
     /// <summary>
